The GUI fixer fails silently when it cannot work out which reference page to use. On Android, a screen orientation other than the four it checks leaves the page at 0x0 and the font base at 0. Every texture then gets an infinite or NaN inset and every text gets font size 0, and nothing in the log explains why.

Please make these cases report themselves, naming the object and the values involved. Also add an opt-in switch, off by default, that logs the chosen page and each computed size, so layout problems on devices can be traced.

Awake picks a reference page and a font base. On Android it reads Screen.orientation and handles only Portrait, PortraitUpsideDown, Landscape and LandscapeRight. Off Android it uses Is_Port. The Android branch has no final else. When the orientation reads as something else, such as AutoRotation or Unknown, GUIPageWidth, GUIPageHeight and TextValue keep their default of zero. Nothing signals that this happened.

Start then does its work with those zeros. GuiTextureSizer divides the texture's width and height by GUIPageWidth and GUIPageHeight. A texture of 400x200 on a 720x1280 screen therefore gets an inset of Infinity by Infinity. A texture whose pixel size is 0 gets 0/0, so its inset is NaN. The text loop sets fontSize to TextValue / 35, which is 0. The same 0 appears off Android whenever the chosen screen dimension is below 35. The textures vanish or smear and the text falls back to whatever GUIText does with size 0. Someone debugging this on a device has only the broken picture to go on.

The core of the change is to make each failure visible where it starts, without changing any computed value. In Awake, the Android branch gets a closing else that logs a warning. The warning names the object and the actual orientation value, so the cause shows up in the log.

I report at more than one point on purpose. Start checks the page once and logs an error if either dimension is zero or below. That error says how many textures will get non-finite insets, which ties the Awake warning to its effect. GuiTextureSizer also checks its own result. It warns when the computed width or height is infinite or NaN, passing the GUITexture as the log context, so clicking the message in the editor highlights the broken object. The text loop likewise warns, with the GUIText as context, whenever the computed font size comes out at 0 or less.

I considered skipping the sizing, or picking a fallback page, when no page was chosen. That would change what the component does, and the request is only to explain it, so every assignment stays as it is. A texture with no image still throws in GuiTextureSizer as before, since guarding that is a separate behavioural decision.

For normal tracing I add a public bool LogLayout. Its default is false, so a component created with AddComponent and filled in field by field behaves and logs exactly as today on the normal path. When it is on, Awake logs one summary line at its end: platform, orientation, Is_Port, screen size, page and font base. Each sized texture then logs its pixel size and resulting inset, each text logs its font size, and each full-screen texture logs its inset. Chatty per-element logs stay behind the switch. The warnings and errors for broken states are always emitted, because those states are never intended.

Take a portrait Android device at 720x1280 with LogLayout on. Awake picks 800x1280 and font base 1280, and logs that. A 400x200 texture gets width 720 * (400 / 800) = 360 and height 1280 * (200 / 1280) = 200, which is logged as the inset 360x200. Texts get 1280 / 35 = 36. The full-screen textures log 720x1280. No warning fires, and the values match what the code produced before.

Now take the same device while the orientation reads AutoRotation, with LogLayout off. Before, nothing is logged and everything is silently wrong. After, Awake warns about the unrecognised orientation. Start logs an error that the page is 0x0, and each texture warns that its inset is not finite. Each text warns that font base 0 / 35 gives size 0. The page, insets and font sizes are still exactly as before.

Apart from the new field, nothing changes in the class's shape. The public fields other code assigns keep their names and types, and no method signature moves. GuiTextureSizer now builds the Rect in a local before assigning it, so it can inspect the same value it sets. The zero checks in Start use <= 0, which also covers a negative page, although the code never produces one. The orientation warning prints Screen.orientation as read at that moment, and that value is also the one the branch tested.

A test should pin down three things. With LogLayout false and a valid page, no log output occurs and the insets equal Screen dimensions times texture size over page size. With the page left at zero, the inset check sees Infinity or NaN and the error fires, while the inset is still assigned. With TextValue below 35, the text warning fires and fontSize is still TextValue / 35, that is 0.

@@ -12,6 +12,7 @@
 	public GUITexture[] MyGUITextures;
 	public GUIText[] Texts;
 	public GUITexture[] FullScreenTex;
+	public bool LogLayout;
 	 
 	
 	private float GUIPageWidth;
@@ -43,6 +44,12 @@
 				GUIPageHeight =	800.0f;
 				TextValue = Screen.width;	
 			}
+			else
+			{
+				// AutoRotation or Unknown: no page is chosen, so the sizes below divide by zero
+				// and the fonts end up at size 0.
+				Debug.LogWarning(string.Format("GUIFixer on '{0}': unrecognised screen orientation {1}; no reference page was chosen.", name, Screen.orientation), this);
+			}
 		}
 		else if(Is_Port)
 		{
@@ -56,6 +63,12 @@
 			GUIPageHeight =	800.0f;
 			TextValue = Screen.width;
 		}
+		
+		if (LogLayout)
+		{
+			Debug.Log(string.Format("GUIFixer on '{0}': platform {1}, orientation {2}, Is_Port {3}, screen {4}x{5}, page {6}x{7}, font base {8}.",
+			                        name, Application.platform, Screen.orientation, Is_Port, Screen.width, Screen.height, GUIPageWidth, GUIPageHeight, TextValue), this);
+		}
 	}
 	
 	
@@ -63,6 +76,11 @@
 
 	void Start () 
 	{
+		if (GUIPageWidth <= 0 || GUIPageHeight <= 0)
+		{
+			Debug.LogError(string.Format("GUIFixer on '{0}': reference page is {1}x{2}; {3} texture(s) will get non-finite insets.", name, GUIPageWidth, GUIPageHeight, MyGUITextures.Length), this);
+		}
+		
 		for (int i = 0; i <MyGUITextures.Length; i++ )
 		{
 			GuiTextureSizer(MyGUITextures[i]);
@@ -74,6 +92,14 @@
 			// For example, a portrait screen 1280 pixels high gives 1280 / 35 = 36 with integer
 			// division.
 			Texts[i].fontSize = TextValue /35;
+			if (Texts[i].fontSize <= 0)
+			{
+				Debug.LogWarning(string.Format("GUIFixer on '{0}': font base {1} / 35 gives font size {2} for '{3}'.", name, TextValue, Texts[i].fontSize, Texts[i].name), Texts[i]);
+			}
+			else if (LogLayout)
+			{
+				Debug.Log(string.Format("GUIFixer on '{0}': font size {1} for '{2}'.", name, Texts[i].fontSize, Texts[i].name), Texts[i]);
+			}
 		}
 		
 		for (int i = 0; i <FullScreenTex.Length; i++ )
@@ -88,6 +114,11 @@
 				 0, 
 				 Screen.width ,
 				 Screen.height );
+			
+			if (LogLayout)
+			{
+				Debug.Log(string.Format("GUIFixer on '{0}': full-screen inset {1}x{2} for '{3}'.", name, Screen.width, Screen.height, FullScreenTex[i].name), FullScreenTex[i]);
+			}
 		}
 	}
 	
@@ -99,10 +130,23 @@
 
 	void GuiTextureSizer (GUITexture GUITextureName)
 	{
-		GUITextureName.pixelInset = new Rect(0,
-		                                     0, 
-		                                     Screen.width * (GUITextureName.texture.width / GUIPageWidth),
-		                                     Screen.height * (GUITextureName.texture.height / GUIPageHeight));
+		Rect inset = new Rect(0,
+		                      0, 
+		                      Screen.width * (GUITextureName.texture.width / GUIPageWidth),
+		                      Screen.height * (GUITextureName.texture.height / GUIPageHeight));
+		GUITextureName.pixelInset = inset;
+		
+		if (float.IsInfinity(inset.width) || float.IsNaN(inset.width) ||
+		    float.IsInfinity(inset.height) || float.IsNaN(inset.height))
+		{
+			Debug.LogWarning(string.Format("GUIFixer on '{0}': texture {1}x{2} on page {3}x{4} gives non-finite inset {5}x{6} for '{7}'.",
+			                               name, GUITextureName.texture.width, GUITextureName.texture.height, GUIPageWidth, GUIPageHeight, inset.width, inset.height, GUITextureName.name), GUITextureName);
+		}
+		else if (LogLayout)
+		{
+			Debug.Log(string.Format("GUIFixer on '{0}': texture {1}x{2} sized to {3}x{4} for '{5}'.",
+			                        name, GUITextureName.texture.width, GUITextureName.texture.height, inset.width, inset.height, GUITextureName.name), GUITextureName);
+		}
 		
 	}
 }
